The game-over screen counts game overs to show an interstitial every few games, but the count lives only in memory. Every time the app starts, it begins again at zero. A player who plays one or two games per launch never reaches the threshold, so the "every N-th game over" setting quietly stops meaning what it says.

The count should carry over between launches. An explicit reset of the counter should also be remembered. Designers need a switch in the inspector to keep the old per-launch behaviour.

Today `_interstitialCounter` is a plain private int. The comment on the field says it starts at 0 for each instance, and `ResetInterstetialCounter` sets it back to 0. `GameOver` increments it and compares it with `_interstitialEvery` using `>=`. When the threshold is reached, it resets the counter to 0 and calls `AdsController.Instance.ShowInterstitial()`. Nothing ever writes the counter anywhere, so its lifetime is one run of the app.

That is the cause of the gap. With `_interstitialEvery = 3`, a player who finishes two games, closes the app and comes back gets counter values 1 and 2. After the relaunch the counter is 0 again, and the next two games give 1 and 2 once more. That player never sees an interstitial. Someone who plays six games in one sitting sees two. The frequency depends on session length rather than on the number of game overs, which is not what the field's doc comment promises.

The file already writes and reads small integers through `SavingData.SetData` and `SavingData.GetData`, for example "BestScore" and "SpinnerIsUse". I will store the counter the same way under a new key. I will keep the key in a private const, because it is read in one place and written in another. This is a new key, so no existing saved value changes meaning. I considered resetting the count by time or date instead, but the setting is phrased in game overs, so persisting the count is the direct fix.

I will add a serialized bool, `_keepInterstitialCounter`, which defaults to true. Prefabs saved before the field existed will pick up the initializer, so the fix is on by default. A designer can untick it to get the exact old behaviour: no read in `Init` and no writes.

`Init` loads the counter when the option is on. I clamp the loaded value with `Mathf.Max(0, …)` so a bad stored value cannot make the player wait longer than `_interstitialEvery`. A stored value larger than the threshold is already handled, because the comparison is `>=`. If a designer lowers `_interstitialEvery` from 5 to 3 while a player has 4 stored, the next game over makes it 5, which is `>= 3`, so an interstitial shows and the counter resets.

A small private helper, `SaveInterstitialCounter`, writes the value when the option is on. `GameOver` calls it once, after the threshold check, so the stored value is always the post-reset one. It also runs after `SaveGameProcess.Instance.WipeSaveData()`, so even if that wipe probably clears more than the game state, the counter is written afterwards. `ResetInterstetialCounter` calls the same helper. This matters because that reset is probably triggered by something like a rewarded video or a purchase, and forgetting it on restart would bring the interstitial back early. Routing both writes through one helper keeps the option check in one place.

The field comment that says the counter starts at 0 for each instance becomes false when the option is on, so I will rewrite it to describe the loaded value. The comment in `GameOver` about the 1, 2, 3 sequence stays correct; I will only note that the sequence now spans launches. Public names stay as they are, including the misspelt `ResetInterstetialCounter`. The callers that use `ReplaceNewSkinButton` are untouched.

Here is a worked example with `_interstitialEvery = 3` and the option on. In launch one, two game overs store 1 and then 2. In launch two, `Init` loads 2, and the first game over makes it 3, shows the interstitial and stores 0. With the option off, launch two starts at 0 and reaches only 1, as it does today. A test should pin down four things: the counter carries across a simulated relaunch, the stored value is 0 right after an interstitial, a reset is persisted, and with the option off nothing is read or written.

@@ -40,8 +40,20 @@
         private GameObject _videoSpinButton;
 
         /// <summary>
-        /// Game overs since the last interstitial. It starts at 0 for each instance, and
-        /// ResetInterstetialCounter also sets it to 0.
+        /// Хранить счётчик межстраничной рекламы между запусками
+        /// </summary>
+        [SerializeField]
+        private bool _keepInterstitialCounter = true;
+
+        /// <summary>
+        /// Ключ сохранённого счётчика межстраничной рекламы
+        /// </summary>
+        private const string InterstitialCounterKey = "InterstitialCounter";
+
+        /// <summary>
+        /// Game overs since the last interstitial. With _keepInterstitialCounter it is loaded in
+        /// Init and saved after each change, otherwise it starts at 0 for each instance.
+        /// ResetInterstetialCounter sets it to 0.
         /// </summary>
         private int _interstitialCounter;
         #endregion
@@ -49,6 +61,11 @@
         public override void Init()
         {
             base.Init();
+            if (_keepInterstitialCounter)
+            {
+                // Продолжаем отсчёт с прошлого запуска; отрицательное значение считаем нулём
+                _interstitialCounter = Mathf.Max(0, SavingData.GetData(InterstitialCounterKey));
+            }
             // Бесплатное вращение уже использовано
             if (SavingData.GetData("SpinnerIsUse") == 1)
             {
@@ -84,12 +101,14 @@
             _interstitialCounter++;
             // With _interstitialEvery = 3, the counter goes 1, 2, 3: the third game over shows an
             // interstitial and resets to 0, and the sixth shows the next. A value of 1 or less
-            // shows one at every game over.
+            // shows one at every game over. With _keepInterstitialCounter the sequence continues
+            // across launches.
             if (_interstitialCounter >= _interstitialEvery)
             {
                 _interstitialCounter = 0;
                 AdsController.Instance.ShowInterstitial();
             }
+            SaveInterstitialCounter();
 
             ReplaceNewSkinButton();
             // The rate prompt is checked only after the skin buttons are set, and RateApp decides
@@ -103,6 +122,18 @@
         public void ResetInterstetialCounter()
         {
             _interstitialCounter = 0;
+            SaveInterstitialCounter();
+        }
+
+        /// <summary>
+        /// Сохраняет счётчик, если он должен переживать перезапуск
+        /// </summary>
+        private void SaveInterstitialCounter()
+        {
+            if (_keepInterstitialCounter)
+            {
+                SavingData.SetData(InterstitialCounterKey, _interstitialCounter);
+            }
         }
 
         /// <summary>
